The failure handling in ParallelPing is repeated and uneven. A bad ping reply spells out its own sequence of log, error message and closing the owner form, while a failed end request goes through a shared routine that does the same with another message. That routine also takes a null exception to mean "no exception", and both reply handlers repeat the same long response check. Please simplify this so that the common steps exist once and each failure states plainly what it logs and shows. Log texts, message numbers, their order and the closing of the owner form must stay as they are.

There are three ways a request can fail here: the end reply is not OK, the ping send throws, or the ping reply is not OK. All three finish the same way, with a Severe log entry, an error message shown against m_owner, and a close of m_owner if there is one. The first two go through ErrorAndClose, while PingCallback carries its own copy of the message and close steps. Anyone who changes how the owner form is closed has to remember both copies.

The reason PingCallback cannot reuse ErrorAndClose is that the routine does too much. It fixes the log text "parallel-end failed" and the message number "388", whereas the ping reply needs "parallel ping failed" and "387". It also takes an Exception only to choose between two log calls, so EndCallback has to pass null as a signal. That null says nothing at the call site, and the branch behind it exists only because two different callers share one parameter.

I want ErrorAndClose to keep just what is really common: show a message, then close the owner if it is not null. The message number becomes its parameter, and each caller logs for itself before calling it. The null branch then disappears, because EndCallback has no exception and uses the two-argument log call, while the catch block in Ping always has one and uses the three-argument call. I prefer this to adding a log text and message number beside the exception, which would keep the null convention and make the signature longer.

The second repetition is the comparison of clsProgressRequest.CheckResponse with RESPONSE_OK, written out in both reply handlers. I move it into a small private static IsResponseOk, so the handlers read as a plain question and the long enum name stands in one place. I considered a single helper that checks, logs, shows and closes in one go, but it would need three string arguments in a row, easy to swap by mistake, and it would hide the early return. Two small helpers keep the flow of each handler easy to follow.

Two inputs show that the outcome holds. Say the end reply is not OK and the owner is null, which happens because some callers construct the object with a null owner just to call End. Today ErrorAndClose(null) logs "parallel-end failed" without an exception, calls ShowError with "388" and null, and skips the close. With the new lines EndCallback makes the same log call, and ErrorAndClose("388") makes the same ShowError call and skips the close. Now say a ping reply is not OK and the owner is a form. Both before and after, "parallel ping failed" is logged, "387" is shown, the form is closed, and the handler returns before the timer is enabled.

One oddity I leave alone on purpose: when the ping send throws, the log entry reads "parallel-end failed", although no end request is involved. Once the log call sits in the catch block this is more noticeable than it is now. Correcting the text would change what ends up in the log, and this work is meant to leave that untouched, so it deserves its own decision. The comment above the try block does need mending, since the routine it names will no longer choose message 388 by itself.

Nothing changes for callers. ErrorAndClose is private, the new check is private too, and the signature of EndCallback stays as it is. The order inside each failure also matters, because ShowError probably blocks until the user dismisses it, so the log entry must still come first and the close last.

A test should pin down the three failures separately: which text is logged, whether the exception accompanies it, which message number is shown, and that the owner is closed only when it is not null. It should also confirm that an OK end reply still reaches the m_endCallback check and that an OK ping reply still enables the timer. The static calls to clsLogger and clsMessage probably make this awkward to automate, so a careful comparison of each path may have to serve at first.

@@ -64,15 +64,13 @@
                 new RequestCallback(EndCallback), m_parallelRequestor.SessionId, "", (Form)null);
         }
 
-        private void ErrorAndClose(Exception e)
+        /// <summary>
+        /// Shows the given error message and closes the owner form, if there is one. The caller
+        /// logs the failure first.
+        /// </summary>
+        private void ErrorAndClose(String messageId)
         {
-            if(e == null){
-                clsLogger.log("parallel-end failed", clsLogger.LogLevels.Severe);
-            } else {
-                clsLogger.log("parallel-end failed", clsLogger.LogLevels.Severe, e);
-            }
-
-            clsMessage.ShowError("388", m_owner);
+            clsMessage.ShowError(messageId, m_owner);
             if(m_owner != null){
                 m_owner.Close();
             }
@@ -80,9 +78,10 @@
 
         private void EndCallback(String strResponse)
         {
-            if (clsProgressRequest.CheckResponse(strResponse) != clsProgressRequest.ResponseState.RESPONSE_OK)
+            if (!IsResponseOk(strResponse))
             {
-                ErrorAndClose(null);
+                clsLogger.log("parallel-end failed", clsLogger.LogLevels.Severe);
+                ErrorAndClose("388");
                 return;
             }
 
@@ -102,8 +101,8 @@
                 return;
             }
 
-            // A send that throws goes to ErrorAndClose, which shows message 388 and closes the
-            // owner form.
+            // A send that throws is logged with its exception, then message 388 is shown and the
+            // owner form is closed.
             try
             {
                 Request req = new Request("parallel-ping");
@@ -113,19 +112,17 @@
             }
             catch (Exception e)
             {
-                ErrorAndClose(e);
+                clsLogger.log("parallel-end failed", clsLogger.LogLevels.Severe, e);
+                ErrorAndClose("388");
             }
         }
 
         private void PingCallback(String strResponse)
         {
-            if (clsProgressRequest.CheckResponse(strResponse) != clsProgressRequest.ResponseState.RESPONSE_OK)
+            if (!IsResponseOk(strResponse))
             {
                 clsLogger.log("parallel ping failed", clsLogger.LogLevels.Severe);
-                clsMessage.ShowError("387", m_owner);
-                if(m_owner != null){
-                    m_owner.Close();
-                }
+                ErrorAndClose("387");
                 return;
             }
 
@@ -140,5 +137,11 @@
             Ping();
         }
 
+        private static bool IsResponseOk(String strResponse)
+        {
+            return clsProgressRequest.CheckResponse(strResponse)
+                == clsProgressRequest.ResponseState.RESPONSE_OK;
+        }
+
     }//clsParallelPing
 }
